The ad settings that decide the minimum gap between interstitials and the offline multiplier come only from a web fetch at startup, and nothing is kept on the device. Every launch without a network, and every launch until the fetch returns, runs with the defaults of 1, so interstitials can appear far more often than the settings allow. Reading the text is also fragile: it only tolerates single spaces, its decimals depend on the device language, and values such as NaN slip past the checks. The last accepted settings should survive restarts. They should also stand in when a fetch returns unusable text, and the text should be read the same way on every device.

Today Start hooks the game state events and the interstitial close callback, then calls adSettingsWebUpdate, which asks the WebRequestManager for the settings text. Until adSettingsWebUpdate_callback runs, MIN_INTERSTITIAL_AD_TIME and OFFLINE_AD_TIME_MULTIPLIER hold their static initial values of 1. When the request fails with a network error, the callback skips the parsing block, logs, and schedules a retry after 30 seconds, at most while the error count is below three. The values are never touched on that path. So on a device that starts offline, the whole session runs with a one-second minimum gap. That is not what the server intends, since the callback itself refuses any gap below 30.

The parsing itself has three weaknesses. It splits on a single space character only, so a leading space, a double space, or the two numbers on separate lines produce an empty or merged word. float.Parse then throws, which becomes "ParseError". float.Parse also uses the current culture. On a device whose language uses a comma as decimal separator, a server value like "45.5" is either rejected or misread, because the dot is treated as a group separator there. Finally, the range check uses less-than comparisons. For NaN every comparison is false, so "NaN 2" passes the check. Then elapsed < MIN_INTERSTITIAL_AD_TIME in ShowInterstitial is always false and the gap vanishes entirely. "Infinity 2" passes too, and it would block every unforced interstitial for good.

There is also a smaller ordering flaw. The parse writes straight into the statics. For the text "45" the first float.Parse sets MIN_INTERSTITIAL_AD_TIME to 45 before words[1] throws. The reset below hides this today, but it means the statics briefly hold half-applied data.

I want the settings that were last accepted to be remembered on the device. They should apply in Start before the fetch begins, so a launch without network still respects the server's gap. PlayerPrefs is the obvious store. It comes with UnityEngine, which the file already imports, it survives restarts, and it needs no new dependency. I store the two floats under two keys with a "AdUtility." prefix, so they cannot collide with other preferences in the game. They are saved only after a fetch whose values pass validation. They are read back through the same validation, so a damaged stored value falls back exactly like a damaged fetched one.

Another shape the code suggests is to keep the last good values in instance fields instead of PlayerPrefs. That would cover a failed retry within one session. It would not help the case that matters most, which is a fresh launch without network. It would also duplicate what the statics already hold. Persisting is the only way to carry the values across launches.

The callback changes shape. Parsing moves into a helper that fills two local floats through out parameters and returns whether both numbers were read. Nothing reaches the statics until the pair is known to be valid. The helper splits on any whitespace with empty entries removed, so " 45  2\n" reads as 45 and 2. Extra words after the second are still ignored, as they are now. It parses with NumberStyles.Float and the invariant culture. I deliberately leave out AllowThousands, which float.Parse allows by default. Under the invariant culture, that flag would turn "1,5" into 15 instead of rejecting it. A null text returns false, matching today's outcome, where Split on null throws and the catch turns it into "ParseError".

Validation becomes its own helper. It rejects NaN and infinities for both numbers, then requires the gap to be at least 30 and the multiplier at least 1. I name those two bounds as private constants rather than leave bare literals in the condition. The accepted range for finite numbers stays what the comparisons give today: MIN_INTERSTITIAL_AD_TIME < 30 and OFFLINE_AD_TIME_MULTIPLIER < 1 were the rejections, so >= 30 and >= 1 are the acceptances.

What happens when the data is wrong is the real behavioural change. Today "10 2", and any parse failure, resets both statics to MIN_INTERSTITIAL_AD_TIME_DEFAULT and OFFLINE_AD_TIME_MULTIPLIER_DEFAULT. From now on the callback first tries the remembered settings and uses the defaults only when none were ever accepted. An unusable response, such as a truncated body or a login page from a captive network, should not undo good settings the device already holds. The "[AdUtility] wrong data" log line stays on this path with its exact text. After this block the error handling is untouched: a parse error still sets error to "ParseError", which leads to the "[AdUtility] error : " log and the retry. An out-of-range but readable text still leaves error null, so it does not retry, as now.

Some worked values. With nothing stored and the text "45 2", the present code and the new code both end with 45 and 2. The new code also stores them. On the next launch without network, Start applies 45 and 2 at once, where today that launch runs with 1 and 1. Now take "10 2" arriving after an earlier session stored 45 and 2. Today the statics become 1 and 1. With the change they become 45 and 2 again, and the log still reports wrong data. Take " 45 2" with a leading space. Today the first word is empty, so the result is ParseError, defaults, and a retry. With the change it reads as 45 and 2, and no retry happens. "NaN 2" is accepted today with a NaN gap. With the change it is rejected and falls back.

The field initializer of lastInterstitialShowTime copies -MIN_INTERSTITIAL_AD_TIME when the component is created, which is before Start. Applying stored settings in Start therefore does not change that starting value. It only raises the minimum that ShowInterstitial compares against. With stored 45, a call at 5 seconds sees elapsed 6 and is refused, just as the comment already describes for web settings at 60. I update that comment and the file header so they also name the remembered settings, because both would otherwise describe a startup that no longer exists.

Callers keep working unchanged. GameSessionScript calls ShowInterstitial(false) and sets fullScreenAdOnClose, and neither path is touched. The rule tests set MIN_INTERSTITIAL_AD_TIME directly and restore it to the default afterwards. The statics stay public and writable, the defaults keep their names and values, and nothing about ShowInterstitial, the close handlers or the banner logic moves. No setting that a server reads is involved. The fetched text keeps its two-number format, and the only new store is local to the device.

The helpers need the System.Globalization import for NumberStyles and CultureInfo. StringSplitOptions already comes from System. PlayerPrefs.Save is called after writing so the values reach disk even if the app is killed before Unity would flush preferences on its own. The callback fires at most a few times per launch, so the cost is negligible.

A test should pin down several cases. It should parse " 45  2\n" to 45 and 2 and store them. It should reject "NaN 2" and "Infinity 2". It should show that "10 2" after a stored 45 and 2 restores 45 and 2 rather than 1 and 1, and that with no stored values it still yields the defaults. It should read "45.5 1.5" the same under a comma-decimal culture. It should show that a stored value below 30, written by hand into the preferences, is ignored at startup. It should also confirm that a parse failure still counts toward the three attempts while an out-of-range text does not. The preference keys need clearing between cases so runs do not leak into each other.

@@ -1,13 +1,15 @@
 /*
  * Drives AdMob from a scene component: every ten seconds of real time it loads an interstitial if
  * none is ready and a banner if none is loaded or loading, and game state events hide the banner
- * while running and show it at the end. Start fetches two numbers from a web settings text that
- * set the minimum interstitial gap and the offline multiplier. ShowInterstitial enforces that gap
+ * while running and show it at the end. Start applies the last accepted settings remembered on the
+ * device, then fetches two numbers from a web settings text that set the minimum interstitial gap
+ * and the offline multiplier. ShowInterstitial enforces that gap
  * and one full-screen ad at a time, and the close callbacks clear the busy flag before calling
  * fullScreenAdOnClose.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 public class AdUtility : MonoBehaviour 
@@ -25,6 +27,11 @@
     public static float MIN_INTERSTITIAL_AD_TIME = 1f;
     public static float OFFLINE_AD_TIME_MULTIPLIER = 1f;
 
+    private const string AD_SETTINGS_PREF_MIN_INTERSTITIAL_AD_TIME = "AdUtility.MinInterstitialAdTime";
+    private const string AD_SETTINGS_PREF_OFFLINE_AD_TIME_MULTIPLIER = "AdUtility.OfflineAdTimeMultiplier";
+    private const float MIN_INTERSTITIAL_AD_TIME_LOWEST_ACCEPTED = 30f;
+    private const float OFFLINE_AD_TIME_MULTIPLIER_LOWEST_ACCEPTED = 1f;
+
     private bool fullScreenAdActive = false;
     public VoidFunction fullScreenAdOnClose = null;
 
@@ -36,8 +43,8 @@
     private int interstitialLoadCount = -1;
     /// <summary>
     /// Taken from MIN_INTERSTITIAL_AD_TIME when the component is created, so the first show is
-    /// allowed right away unless the web settings later raise the minimum; with a minimum of 60, a
-    /// show at 5 seconds gives elapsed 6 and is refused.
+    /// allowed right away unless the remembered or web settings later raise the minimum; with a
+    /// minimum of 60, a show at 5 seconds gives elapsed 6 and is refused.
     /// </summary>
     private float lastInterstitialShowTime = -MIN_INTERSTITIAL_AD_TIME;
 
@@ -46,6 +53,8 @@
         GameSession.onGameStateChange_RUNNING += onGameStateChange_RUNNING;
         GameSession.onGameStateChange_END += onGameStateChange_END;
         AdMob.interstitialOnClose = adMobOnClose; 
+        // The last accepted settings apply at once, so a launch without network still uses them.
+        applyCachedAdSettings();
         adSettingsWebUpdate();
     }
 
@@ -59,29 +68,29 @@
     {
         if (error == null)
         {
-            try
-            {
-                // The text is expected as two space-separated numbers; a missing second word or a
-                // non-number throws and is turned into a parse error.
-                char[] delimiterChars = {' '};
-                string[] words = text.Split(delimiterChars);
-
-
-                MIN_INTERSTITIAL_AD_TIME = float.Parse(words[0]);
-                OFFLINE_AD_TIME_MULTIPLIER = float.Parse(words[1]);
-            }
-            catch
+            float minInterstitialAdTime;
+            float offlineAdTimeMultiplier;
+            if (!tryParseAdSettings(text, out minInterstitialAdTime, out offlineAdTimeMultiplier))
             {
                 error = "ParseError";
             }
 
             // Values are accepted only when the gap is at least 30 and the multiplier at least 1;
-            // for "45 2" both stay, while "10 2" resets both to their defaults of 1.
-            if (MIN_INTERSTITIAL_AD_TIME < 30 ||  OFFLINE_AD_TIME_MULTIPLIER < 1 || (!string.IsNullOrEmpty(error)))
+            // for "45 2" both stay and are remembered for the next launch, while "10 2" or an
+            // unreadable text falls back to the last accepted values, or to the defaults of 1 when
+            // none were ever accepted.
+            if (error == null && adSettingsAreValid(minInterstitialAdTime, offlineAdTimeMultiplier))
+            {
+                applyAdSettings(minInterstitialAdTime, offlineAdTimeMultiplier);
+                saveAdSettings();
+            }
+            else
             {
                 LogManager.LogError("[AdUtility] wrong data");
-                MIN_INTERSTITIAL_AD_TIME = MIN_INTERSTITIAL_AD_TIME_DEFAULT;
-                OFFLINE_AD_TIME_MULTIPLIER = OFFLINE_AD_TIME_MULTIPLIER_DEFAULT;
+                if (!applyCachedAdSettings())
+                {
+                    applyAdSettings(MIN_INTERSTITIAL_AD_TIME_DEFAULT, OFFLINE_AD_TIME_MULTIPLIER_DEFAULT);
+                }
             }
         }
 
@@ -98,6 +107,64 @@
         }
     }
 
+
+    bool tryParseAdSettings(string text, out float minInterstitialAdTime, out float offlineAdTimeMultiplier)
+    {
+        minInterstitialAdTime = MIN_INTERSTITIAL_AD_TIME_DEFAULT;
+        offlineAdTimeMultiplier = OFFLINE_AD_TIME_MULTIPLIER_DEFAULT;
+        if (text == null)
+            return false;
+
+        // The text is expected as two numbers separated by whitespace; extra words are ignored,
+        // and the numbers are read with a dot as decimal separator whatever the device language.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+            return false;
+
+        return float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minInterstitialAdTime)
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offlineAdTimeMultiplier);
+    }
+
+    bool adSettingsAreValid(float minInterstitialAdTime, float offlineAdTimeMultiplier)
+    {
+        if (float.IsNaN(minInterstitialAdTime) || float.IsInfinity(minInterstitialAdTime))
+            return false;
+        if (float.IsNaN(offlineAdTimeMultiplier) || float.IsInfinity(offlineAdTimeMultiplier))
+            return false;
+        return minInterstitialAdTime >= MIN_INTERSTITIAL_AD_TIME_LOWEST_ACCEPTED
+            && offlineAdTimeMultiplier >= OFFLINE_AD_TIME_MULTIPLIER_LOWEST_ACCEPTED;
+    }
+
+    void applyAdSettings(float minInterstitialAdTime, float offlineAdTimeMultiplier)
+    {
+        MIN_INTERSTITIAL_AD_TIME = minInterstitialAdTime;
+        OFFLINE_AD_TIME_MULTIPLIER = offlineAdTimeMultiplier;
+    }
+
+    void saveAdSettings()
+    {
+        PlayerPrefs.SetFloat(AD_SETTINGS_PREF_MIN_INTERSTITIAL_AD_TIME, MIN_INTERSTITIAL_AD_TIME);
+        PlayerPrefs.SetFloat(AD_SETTINGS_PREF_OFFLINE_AD_TIME_MULTIPLIER, OFFLINE_AD_TIME_MULTIPLIER);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the settings last accepted from the web, if any were stored and they still pass
+    /// the same checks as fetched ones; returns false and changes nothing otherwise.
+    /// </summary>
+    bool applyCachedAdSettings()
+    {
+        if (!PlayerPrefs.HasKey(AD_SETTINGS_PREF_MIN_INTERSTITIAL_AD_TIME) || !PlayerPrefs.HasKey(AD_SETTINGS_PREF_OFFLINE_AD_TIME_MULTIPLIER))
+            return false;
+
+        float minInterstitialAdTime = PlayerPrefs.GetFloat(AD_SETTINGS_PREF_MIN_INTERSTITIAL_AD_TIME);
+        float offlineAdTimeMultiplier = PlayerPrefs.GetFloat(AD_SETTINGS_PREF_OFFLINE_AD_TIME_MULTIPLIER);
+        if (!adSettingsAreValid(minInterstitialAdTime, offlineAdTimeMultiplier))
+            return false;
+
+        applyAdSettings(minInterstitialAdTime, offlineAdTimeMultiplier);
+        return true;
+    }
 
     void Update () 
     {
